The award panel only works for draws of at most ten rewards. It builds a fixed set of ten reward cells, and the reveal chain indexes into that set without checking its size. A draw that returns more than ten rewards fails partway through the reveal, and the draw-again buttons never come back. A draw with zero rewards also misbehaves: it reveals a stale cell and keeps going until it runs off the end. The panel should show every reward a draw returns, however many there are. With nothing to show, it should go straight to the buttons and the points message.

Right now Awake calls CreatePanelAwardCell, which instantiates exactly ten cells from the template in a `for (int i = 0; i < 10; i++)` loop. Its comment justifies the size by the largest draw the buttons request. SetUI stores the requested count in m_Count, hides the pool and starts a one-second effect. OnEffectFinishCallBack then calls ShowPanelAwardCell unconditionally. That method reads m_PanelAwardList[m_GetAwardIndex]. The tween finish callback, OnShowAwardEffectsFinished, increments the index and chains the next reveal while `m_GetAwardIndex != m_Count`.

Nothing ties the pool size to the count. The count comes from LimitLotteryWindow, which passes whatever the draw produced into SetUI. The pool size is only a convention about which buttons exist. Take a count of 12 under the present lines. Cells 0 to 9 reveal normally. The callback then moves the index to 10, and since 10 is not 12 it calls ShowPanelAwardCell again. m_PanelAwardList[10] is out of range for a list of ten, so the exception is thrown inside the tween's finish callback. The chain stops, m_goPanelAwardBtn is never reactivated, and the player is left looking at a panel with no way to draw again.

A count of 0 is broken differently. The effect callback always reveals cell 0 and fills it from GetRewardData(0), which is whatever that slot holds from before. The callback then moves the index to 1. Because the stop test uses `!=`, 1 is never equal to 0 and the chain never stops on its own. It reveals cells 1 through 9 and then fails on index 10, the same as the count of 12. A negative count behaves the same way.

I want the pool to grow on demand. CreatePanelAwardCell will take the number of cells needed and instantiate only the shortfall, looping while the list is smaller than that number. Awake calls it with the initial size of ten, now a named constant instead of a literal buried in the loop, so startup behaviour is unchanged. SetUI calls it with m_Count before hiding and repositioning, so new cells are attached to the grid before `repositionNow` is set. They are created inactive like the originals, and HidePanelAwardCell covers them anyway. Cells are never removed. After one large draw, later smaller draws reuse a bigger pool, and HidePanelAwardCell hides all of them each time.

I could clamp the count to the pool size instead, but that silently drops rewards the player actually received. I could also raise the literal to some larger number, but that only moves the limit and pays for cells most draws never use. Growing lazily costs nothing for the common one- and ten-reward draws and removes the limit. The existing OnDestroy loop already destroys every entry in m_PanelAwardList, so extra cells are cleaned up the same way.

For the empty case, SetUI clamps the count with Mathf.Max(count, 0), so a negative count means "nothing to reveal". OnEffectFinishCallBack reveals the first cell only when m_Count is above zero. Otherwise it goes straight to the end-of-reveal behaviour. That behaviour lives in the else branch of OnShowAwardEffectsFinished today: show m_goPanelAwardBtn, and if the lottery points changed, set the UI state and pop the "20187" message with the difference. I move that block unchanged into its own private method so both paths run exactly the same code. The stop test in the finish callback becomes `m_GetAwardIndex < m_Count`. Combined with the zero guard, the chain can no longer run past the count.

The box and light effect still plays for the full second when the count is 0. I keep that on purpose, so the timer and effect handling in SetUI stay as they are. An empty draw then looks like any other draw that happened to reveal nothing, rather than being a special path with different timing.

Under the new lines, a count of 12 grows the pool from ten to twelve in SetUI. All twelve cells reveal in turn, and once the index reaches 12 the buttons appear and the points message shows as before. A count of 10 creates nothing new and runs ten reveals exactly as today, so the comment about ten runs still holds. A count of 0 plays the effect, reveals no cell and shows the buttons. With points of 40 before and 55 after, it still pops 15.

Callers see no signature change. SetUI(int count) keeps its shape, and the pivot choice still keys on `m_Count == 1`. Two comments become false and need mending: the one on the creation loop, and the header's statement that Awake's ten cells are simply reused. Both will describe the growth instead. One thing still to check is that GetRewardData returns valid entries for every index below the count it was given. Since the count and the reward data probably come from the same draw response, that should hold.

A test should pin down a few things. A count of 12 ends with twelve entries in the pool, all twelve revealed, and the buttons active. A following count of 1 leaves the pool at twelve with only cell 0 shown. A count of 0 or below shows no cell and activates the buttons. The points message should fire once, and only when m_uiLotteryPoint differs from m_uiBeforeLotteryPoint.

@@ -2,7 +2,8 @@
  * Shows the result of a lottery draw. A box and light effect plays for one second, then the reward
  * cells are revealed one at a time, each with a short scale-up tween, until count cells have
  * appeared; after that the buttons for drawing again are shown. Awake creates a pool of ten cells
- * from a template, and every SetUI call reuses them. m_GetAwardIndex is shared by
+ * from a template; every SetUI call reuses them and adds more cells when a draw returns more
+ * rewards than the pool holds. m_GetAwardIndex is shared by
  * ShowPanelAwardCell and the tween finish callback: the callback advances it and chains the next
  * reveal. Reward data comes by index from LimitLotteryWindow.GetRewardData, and any change in
  * lottery points is reported once the last cell appears.
@@ -16,6 +17,11 @@
     /// Pooled reward cells; the list index matches the reward slot passed to GetRewardData.
     /// </summary>
     private List<GameObject> m_PanelAwardList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of cells created in Awake; SetUI adds more when a draw returns a larger count.
+    /// </summary>
+    private const int c_InitialAwardCellCount = 10;
 
     private UIGrid m_gridPanelAward;
     private UILabel m_lbPanelAwardDiamond;
@@ -48,7 +54,7 @@
         m_btnClosePanelAward = MGUtility.GetObj(gameObject, "Stretch/Btn/btn_Close");
         m_effectBox = MGUtility.GetObj(gameObject, "Stretch/effect_Box");
         m_effectLight = MGUtility.GetObj(gameObject, "Stretch/effect_Light");
-        CreatePanelAwardCell();
+        CreatePanelAwardCell(c_InitialAwardCellCount);
         UIEventListener.Get(m_btnPanelAwardOne).onClick = OnBtnOneClick;
         UIEventListener.Get(m_btnPanelAwardTen).onClick = OnBtnTenClick;
         UIEventListener.Get(m_btnClosePanelAward).onClick = OnBtnClosePanelAwardClick;
@@ -60,7 +66,10 @@
     int m_Count = 0;
     public void SetUI(int count)
     {
-        m_Count = count;
+        // A negative count reveals nothing, the same as zero.
+        m_Count = Mathf.Max(count, 0);
+        // Grow the pool so every reward of this draw has a cell to reveal.
+        CreatePanelAwardCell(m_Count);
         m_lbPanelAwardDiamond.text = Single<CAccountData>.Instance.m_LimitLotteryInfo.uiTenPrice.ToString();
         m_lbPanelAwardGold.text = Single<CAccountData>.Instance.m_LimitLotteryInfo.uiOnePrice.ToString();
         // The buttons stay hidden during the reveal so a new draw cannot start mid-sequence.
@@ -81,13 +90,16 @@
     {
         m_effectLight.SetActive(false);
         m_effectBox.SetActive(false);
-        ShowPanelAwardCell();
-    }
-
-    private void CreatePanelAwardCell()
-    {
-        // The pool has ten cells, which matches the largest draw the buttons request.
-        for (int i = 0; i < 10; i++)
+        if (m_Count > 0)
+            ShowPanelAwardCell();
+        else
+            OnAllAwardShown();
+    }
+
+    private void CreatePanelAwardCell(int cellCount)
+    {
+        // Cells are only ever added, so a pool grown for a large draw is reused by later draws.
+        while (m_PanelAwardList.Count < cellCount)
         {
             GameObject go = Instantiate(m_TemplateGetAward) as GameObject;
             MGUtility.Attach(m_gridPanelAward.gameObject, go);
@@ -130,20 +142,28 @@
         // Disabling and rewinding the tween leaves the cell at full scale and ready for the next
         // draw.
         comp.tweenFactor = 0;
-        if (m_GetAwardIndex != m_Count)
+        if (m_GetAwardIndex < m_Count)
         {
             ShowPanelAwardCell();
         }
         else
         {
-            m_goPanelAwardBtn.SetActive(true);
-            // The gain is shown as the difference: points of 40 before and 55 after pop up 15.
-            if (Single<CAccountData>.Instance.m_uiLotteryPoint != Single<CAccountData>.Instance.m_uiBeforeLotteryPoint)
-            {
-                Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
-                if (MessageWindow.Instance != null)
-                    MessageWindow.Instance.PopupMessage(string.Format(Language.Get("20187"), Single<CAccountData>.Instance.m_uiLotteryPoint - Single<CAccountData>.Instance.m_uiBeforeLotteryPoint));
-            }
+            OnAllAwardShown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the draw buttons and reports any change in lottery points once the reveal is over.
+    /// </summary>
+    private void OnAllAwardShown()
+    {
+        m_goPanelAwardBtn.SetActive(true);
+        // The gain is shown as the difference: points of 40 before and 55 after pop up 15.
+        if (Single<CAccountData>.Instance.m_uiLotteryPoint != Single<CAccountData>.Instance.m_uiBeforeLotteryPoint)
+        {
+            Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
+            if (MessageWindow.Instance != null)
+                MessageWindow.Instance.PopupMessage(string.Format(Language.Get("20187"), Single<CAccountData>.Instance.m_uiLotteryPoint - Single<CAccountData>.Instance.m_uiBeforeLotteryPoint));
         }
     }
 
